The MACD panel shows DIF, DEA and the histogram, and the only thing it picks out is where the histogram changes sign. Traders also look for divergence: the target series goes beyond its previous swing while the histogram swing on the same side of zero stays weaker. Today that has to be judged by eye.

Highlight those histogram bars in magenta once the weaker swing has started to fade, and make the result available per bar to other code. Ignore bars before the long day count. Later bars must not decide earlier marks. Sign-change points and saved parameters stay as they are.

The class computes three series, listDIF, listDEA and listMACD, and its one judgement about them is FindPOI, which by the file's own summary marks the bars where the histogram changes sign. A sign change says that momentum has switched direction. It says nothing about how one swing compares with the one before it on the same side, and that comparison is what divergence means. Nothing in the present result holds it, so neither the chart nor any other code can pick it up.

The material is already at hand. CalculateALL has the target series in a local called data and the finished histogram in listMACD at the point where it calls FindPOI. So the natural place for the new step is just before that call, with data passed in. Fetching the target series a second time inside the new method would also work, but handing over the list that the averages were built from rules out any mismatch between the two.

I want the result as a fourth list with one value per bar: the histogram value where the bar diverges and zero elsewhere. The obvious alternative is to add the bars to dataPOI. That list already carries the sign-change points, and whatever consumes it probably treats each entry as a signal of that kind. Mixing a second meaning into it would change results for everyone, so dataPOI and FindPOI stay alone.

The per-bar shape also settles the drawing. Draw hands each list to DrawIndex with start, end, map and a vertical range, and DrawIndex does the mapping to pixels. If I drew separate markers I would have to repeat that mapping here and keep it in step. A list shaped like listMACD can go through the same bar call with the same min and max, so a highlighted bar should land exactly on top of the bar it refers to.

For colour I use magenta for both sides. The existing calls use white and yellow for the lines, and the histogram takes pen1 and pen2, which start as red and aqua. Two new configurable pens would be tempting, but the parameters are written as a text stream whose line order SavePara and both read methods share, so new stored fields would break files that already exist. Which side a bar lies on already tells the reader whether the divergence is at a top or a bottom.

To compare swings I treat the histogram as a sequence of waves, each a run of bars on one side of zero. For each wave I keep the most extreme target value and the greatest histogram height. Multiplying both by the side, 1 or -1, turns lows into highs, so one set of comparisons serves both directions. Two mirrored branches would say the same thing twice and would be easy to let drift apart.

Waves alternate by construction: a new one starts only when the sign is opposite to the current one. The wave to compare against is therefore always the one before the last, and three local references that shift along at each flip are enough. No history of all waves needs to be stored, and the pass over the histogram stays linear.

The plain definition, a further extreme in the target with a smaller peak in the histogram, has a trap when it is applied bar by bar. Every wave starts small, so in a strong trend the first bars of a healthy new wave would satisfy it before the histogram has had time to grow. I could wait until the wave ends and then mark it backwards, but that would paint bars using knowledge that did not exist at the time. Instead I also require that the current bar is already lower than the wave's own peak so far.

Take a wave above zero whose highest target was 10.50 and whose tallest bar was 0.40. The next wave above zero has targets 10.40, 10.60 and 10.70 with bars 0.10, 0.25 and 0.20. At present those three bars are drawn like any others. With the new step the first gives 0 because 10.40 is not beyond 10.50, the second gives 0 because 0.25 is itself the peak so far, and the third gives 0.20, since 0.20 is below 0.25 and 0.25 is below 0.40.

Below zero the same arithmetic holds. If the earlier wave bottomed at a target of 9.00 with a bar of -0.30, it is kept as -9.00 and 0.30. A later wave with target 8.80 and bars -0.20 and then -0.15 is kept as -8.80 and 0.20. Since -8.80 is greater than -9.00, and 0.15 is below 0.20, which is below 0.30, the second bar is marked and the list holds -0.15 there. The sign is preserved, which is what lets the overlay fall on the right side.

A mark can lapse inside a wave. If the histogram climbs again to a new peak, that bar equals the peak and is not marked, and once the peak reaches the earlier one nothing further in that wave is. I think that is right, because the weakness is then no longer there. Bars already marked stay marked within the pass, since each depends only on bars up to its own index.

Two kinds of bar get a zero without touching the waves. Bars before longDays are left out because the long average has little behind it there, which means a series no longer than longDays simply yields zeros. The first wave can then be seen only in part, and I accept that. A histogram value of exactly zero has no side, so it neither ends a wave nor extends it; 0.2, 0, 0.3 stays a single wave.

What has to move with this is small. The new list must be cleared with the others, or a second calculation would append to the first. The comment in Draw that speaks of the DEA and histogram calls reusing the range has to cover the overlay too, and so does the summary at the top, which says three lists are rendered. Two things remain to be checked: that DrawIndex leaves nothing distracting on the baseline for a zero bar, and that listMACD never holds more entries than data, which is probably so by the way it is built.

A test should pin down the two worked cases, the strong wave whose early bars must stay unmarked, a zero in the middle of a wave, and a series no longer than longDays. It should also confirm that the new list has as many entries as listMACD after two calculations in a row, and that dataPOI is the same as before for the same input. Cutting the series short at some bar should leave the marks up to that bar alone, provided the averages themselves look only backwards, as they probably do.

@@ -1,9 +1,11 @@
 /*
  * Computes the MACD indicator for a stock's target series and marks the bars where the histogram
  * changes sign. CalculateALL builds DIF as the short EMA minus the long EMA, DEA as an EMA of DIF,
- * and the histogram as twice their difference, then runs FindPOI on the result. The day counts
- * come from SetShort, SetMid and SetLong or from a text stream whose line order SavePara and the
- * two read methods must share. Draw renders the three lists.
+ * and the histogram as twice their difference, then runs FindDivergence and FindPOI on the result.
+ * FindDivergence picks out histogram bars that weaken while the target series goes further. The
+ * day counts come from SetShort, SetMid and SetLong or from a text stream whose line order SavePara
+ * and the two read methods must share. Draw renders the three lists and highlights the divergent
+ * bars.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         public List<double> listMACD = new List<double>();
 
         public List<double> listDEA = new List<double>();
+
+        // One value per histogram bar: the histogram value where the bar diverges from the target
+        // series, 0 elsewhere. Positive values are divergence at a top, negative ones at a bottom.
+        public List<double> listDivergence = new List<double>();
 
 
 
@@ -226,6 +232,8 @@
 
             listDEA.Clear();
 
+            listDivergence.Clear();
+
           
 
             List<double> data = GetTargetDataList();
@@ -275,6 +283,8 @@
 
 
 
+            FindDivergence(data);
+
             FindPOI();
 
 
@@ -292,13 +302,17 @@
 
 
             // Only this call takes min and max by reference; whatever range it leaves in them is
-            // reused by the DEA and histogram calls.
+            // reused by the DEA, histogram and divergence calls.
             DrawIndex(g0, start, end, map, listDIF, DrawType.line, System.Drawing.Pens.White, System.Drawing.Pens.White, font, "", false, ref min, ref max);
 
             DrawIndex(g0, start, end, map, listDEA, DrawType.line, System.Drawing.Pens.Yellow, System.Drawing.Pens.White, font, "", min, max, false, 0, 0, false);
 
             DrawIndex(g0, start, end, map, listMACD, DrawType.bar, pen1, pen2, font, GetName(), min, max, true, 0, 0, false);
 
+            // Drawn last and with the same range, so that each divergent bar covers its own
+            // histogram bar.
+            DrawIndex(g0, start, end, map, listDivergence, DrawType.bar, System.Drawing.Pens.Magenta, System.Drawing.Pens.Magenta, font, "", min, max, false, 0, 0, false);
+
         }
 
 
@@ -313,6 +327,85 @@
             return f.ShowDialog();
 
 
+
+        }
+
+        /// <summary>
+        /// A run of histogram bars on one side of zero. target and height are multiplied by side, so
+        /// a larger number is the more extreme one both above and below zero.
+        /// </summary>
+        private class Wave
+        {
+
+            public int side;
+
+            public double target = double.MinValue;
+
+            public double height = 0;
+
+        }
+
+        /// <summary>
+        /// Fills listDivergence from listMACD and the target series. A bar is marked when its wave has
+        /// taken the target beyond the previous wave on the same side, the histogram has not reached
+        /// that wave's height, and the bar is already below its own wave's peak. Only bars up to the
+        /// one being judged are used.
+        /// </summary>
+        private void FindDivergence(List<double> data)
+        {
+
+            Wave wave = null;
+
+            Wave previous = null;
+
+            // Waves alternate sides, so the one before previous lies on the same side as wave.
+            Wave reference = null;
+
+            for (int i = 0; i < listMACD.Count; i++)
+            {
+
+                // The long EMA has little behind it before longDays. A bar of exactly zero has no
+                // side, so it neither ends a wave nor extends it.
+                if (i < longDays || listMACD[i] == 0)
+                {
+
+                    listDivergence.Add(0);
+
+                    continue;
+
+                }
+
+                int side = listMACD[i] > 0 ? 1 : -1;
+
+                if (wave == null || wave.side != side)
+                {
+
+                    reference = previous;
+
+                    previous = wave;
+
+                    wave = new Wave();
+
+                    wave.side = side;
+
+                }
+
+                double height = listMACD[i] * side;
+
+                wave.target = Math.Max(wave.target, data[i] * side);
+
+                wave.height = Math.Max(wave.height, height);
+
+                // Every wave starts small; without the last condition the first bars of a strong
+                // wave would be marked too.
+                bool diverges = reference != null
+                    && wave.target > reference.target
+                    && wave.height < reference.height
+                    && height < wave.height;
+
+                listDivergence.Add(diverges ? listMACD[i] : 0);
+
+            }
 
         }
 
